In the 3D wall hole popup, width and height are separate inputs. Resizing a hole while keeping its shape means working out the other dimension by hand and typing it in, which is slow and easy to get wrong. We want an optional lock in the popup: while it is on, finishing a change to width or height brings the other one along in the same proportion, without drifting over repeated changes. Thickness stays independent. A popup whose layout has no such control, or where it is off, must behave as it does today.

The popup has three plain InputField members, widthInput, heightIput and thickInput, and Initialized fills each from its own member of paramsAry, formatted with "F0". Nothing ties one input to another. The header says the confirm button checks the inputs and writes them into a fresh parse of the JSON, so whatever stands in the three boxes is what goes out.

That is fine when someone wants a particular width and a particular height. It is awkward when they want the same hole, only larger. Take a hole opened with width 900 and height 2100. If the user types 1200 into the width, the height box still reads 2100 and the shape has changed. To keep it, they have to work out 1200 * 2100 / 900 themselves and type 2800. With the lock on, leaving the width box after typing 1200 puts 2800 into the height box, and typing a height sets the width the same way.

The lock is a Toggle, since UnityEngine.UI is already imported and the other controls are public members assigned in the layout. Existing layouts have nothing assigned to the new member, so null has to be a normal state and not an error. Without the toggle I register no listeners on the inputs at all, and the remembering step returns early, so such a popup keeps two independent boxes. The control therefore only shows up once somebody places it in the layout and assigns it.

For the moment to react, I choose onEndEdit over onValueChanged. Reacting to each keystroke would push the height through the values for 1, 12 and 120 on the way to 1200, and writing the height text would raise its own change event and come back to the width. onEndEdit is raised when the user finishes with an input, and assigning text from code does not raise it, so there is no loop to guard against. Clicking another control takes focus away from the input before that control's click arrives, so a confirm straight after typing should already find the matching height.

The proportion has to be held somewhere, not derived from the boxes at each change. The boxes show whole numbers, so each step loses a fraction. Start from 1000 by 333 and type width 100: the height becomes 33. Type width 1000 again: working from the boxes would give 330, while working from the held pair gives 333. So I keep the width and height from which the ratio was taken and always scale from those two numbers. Multiplying before dividing keeps simple cases such as 900 by 2100 exact.

There is a subtler case with the end event: it also fires when the user merely clicks into a box and leaves it. From 1000 by 333, typing width 1001 gives 333.333, shown as 333. If the user then visits the height box without touching it, a naive handler would compute the width from 333 and set it back to 1000, undoing what was typed. To avoid that I remember both texts as they stood when they were last in line, and do nothing when the box just left still holds its remembered text.

The ratio is taken at two moments: when the toggle changes, and when the popup is filled. The second matters because UnityToPC fetches the window through UIBaseManger.GetWindow and calls Open with the JSON, and the window is probably reused between holes. If the toggle is still on from the previous hole, the old proportion would otherwise be applied to the new one. Doing it at the end of Initialized, after the inputs are filled, covers that. I read the ratio from the boxes and not from the JSON so that it matches the numbers the user sees when switching the lock on.

Unusable text needs a quiet answer. If a box is empty, not a number, or not above zero, there is nothing to scale, so the other box stays as it is and the held ratio survives until a proper number is typed. If the lock is switched on while one box is unusable, no ratio can be taken yet; the next finished edit with two usable numbers takes it then, so the lock does not stay dead until it is toggled again. I parse with double.TryParse, because half-typed text is ordinary here and must not throw from a UI event.

A computed partner can fall outside what the popup accepts, for instance a very small width giving a height of 0. I do not clamp it, since clamping would silently break the proportion the user asked for. The header describes the confirm button as checking the inputs, and a computed text is checked like a typed one because it sits in the same box. Since the ratio is held separately, a computed 0 does no lasting harm: typing a larger width recovers the right height.

I leave thickness out on purpose. It describes how deep the hole goes, probably dictated by the wall, and scaling it with the opening would seldom be wanted. The JSON that goes out has the same members as before; only the numbers in the two boxes can differ, and only with the lock on. The header comment describes what the popup does, so it gains a sentence on this.

A test should open the popup at 900 by 2100 with the lock on, end a width edit at 1200 and expect 2800, then end a height edit at 2100 and expect 900. It should go from 1000 by 333 through width 100 and back and expect 333, and end an untouched height edit after width 1001 and expect 1001 to stay.

Further cases worth pinning are an emptied width leaving the height alone, a second Open with other dimensions using the new proportion, and both the missing toggle and the switched-off toggle leaving the other box untouched. The thickness box should keep its text in all of them. One thing to check in the layout is whether the inputs carry a character limit, as a long computed number could be cut short there.

@@ -3,7 +3,8 @@
  * mark. Open fills the inputs from the JSON in JsonValue and asks ZFTools for the favorite state.
  * The confirm button checks the inputs, writes them into a fresh parse of that JSON and sends it
  * to CSencesController. The favorite button flips FavrioutState, whose setter sends the new state
- * through ZFTools.
+ * through ZFTools. While the optional lockRatioToggle is on, finishing an edit of the width or the
+ * height scales the other one so that the hole keeps its proportion; thickness is not affected.
  */
 using LitJson;
 using UnityEngine;
@@ -25,12 +26,27 @@
     public InputField heightIput;
     public InputField thickInput;
 
+    /// <summary>
+    /// Optional. While on, width and height keep their proportion. Left unassigned, the two
+    /// inputs are independent.
+    /// </summary>
+    public Toggle lockRatioToggle;
+
     public Button favrioutBtn;
 
     public Text text;
 
     public Sprite unFavrioutSprite;
     public Sprite favrioutSprite;
+
+    // Width and height the locked ratio is taken from; both are 0 while no ratio is held.
+    private double ratioWidth;
+    private double ratioHeight;
+
+    // Texts of the two inputs when they were last in line with each other, used to tell a real
+    // edit from a mere visit to an input.
+    private string settledWidth;
+    private string settledHeight;
 
     private Image favSprtie;
     public Image ChangeFavrioutSprite
@@ -98,6 +114,15 @@
                 FavrioutState = !FavrioutState;
             });
 
+        if (lockRatioToggle != null)
+        {
+            lockRatioToggle.onValueChanged.AddListener(isOn => RememberRatio());
+            // Setting text from code does not raise onEndEdit, so the two inputs cannot trigger
+            // each other in a loop.
+            widthInput.onEndEdit.AddListener(s => FollowRatio(true));
+            heightIput.onEndEdit.AddListener(s => FollowRatio(false));
+        }
+
     }
 
     public override void Open(string str)
@@ -131,9 +156,56 @@
         heightIput.text = CType.paramsAry.height.ToString("F0");
         widthInput.text = CType.paramsAry.width.ToString("F0");
         thickInput.text = CType.paramsAry.length.ToString("F0");
+        // The toggle may still be on from the previous hole, whose ratio no longer applies.
+        RememberRatio();
     }
 
     #region private method
+    // Takes the ratio from the current inputs, or drops it if the lock is off or an input has no
+    // usable number.
+    void RememberRatio()
+    {
+        ratioWidth = 0;
+        ratioHeight = 0;
+        if (lockRatioToggle == null || !lockRatioToggle.isOn)
+            return;
+        double width;
+        double height;
+        if (!TryReadSize(widthInput, out width) || !TryReadSize(heightIput, out height))
+            return;
+        ratioWidth = width;
+        ratioHeight = height;
+        settledWidth = widthInput.text;
+        settledHeight = heightIput.text;
+    }
+
+    // Scales the other input after the width (or else the height) has been edited. The result is
+    // always computed from the held ratio, so rounding to whole numbers does not add up.
+    void FollowRatio(bool widthEdited)
+    {
+        if (!lockRatioToggle.isOn)
+            return;
+        if (ratioWidth <= 0)
+        {
+            RememberRatio();
+            return;
+        }
+        InputField edited = widthEdited ? widthInput : heightIput;
+        InputField follower = widthEdited ? heightIput : widthInput;
+        double size;
+        if (edited.text == (widthEdited ? settledWidth : settledHeight) || !TryReadSize(edited, out size))
+            return;
+        double scaled = widthEdited ? size * ratioHeight / ratioWidth : size * ratioWidth / ratioHeight;
+        follower.text = scaled.ToString("F0");
+        settledWidth = widthInput.text;
+        settledHeight = heightIput.text;
+    }
+
+    bool TryReadSize(InputField input, out double size)
+    {
+        return double.TryParse(input.text, out size) && size > 0;
+    }
+
     void CombineMethod(string method, ChangeType ctype)
     {
         // The method argument is not used; methodType is always "sure_3DWallHole".
